In the loop configuration dialog, a failed command's error details disappear as soon as the next command is sent, even though the dialog still counts as having had an error. The operator cannot tell what went wrong earlier. The error icon should keep the details of every failure since the dialog opened, newest first, also after a later success. The red text should still describe only the latest command.

The CommandSent handler wraps each reply, adds it to messages, then empties both the red label and the error icon's text before looking at the result. Only a failing reply fills them again, and only with its own details. So the record is complete in memory while the screen forgets everything except the last reply. The flag isErrorOccured goes the other way: it is set on the first failure and this handler never resets it, and the maintenance positions screen reads it through IsErrorOccured. An operator can therefore leave with a dialog that looks clean but still reports an error.

The need is for the screen to agree with that flag. Since messages already holds each reply with its name, its error state and its reply data, I can derive the icon text from that list and need no second store of failures. I leave the label alone: it is one line about the latest command, and stretching it to hold a history would mean touching the layout. The icon's tooltip takes several lines without any such change. A message box on every failure would also keep the operator informed, but it would interrupt a task made of many small commands.

Take a first command "Fill" that fails with description "Valve blocked" and code 12, followed by "Eject", which succeeds. Today the icon shows the formatted description and code after "Fill", and after "Eject" both label and icon are empty. With the new behaviour the icon text after "Fill" is exactly the same, because a failure that is the latest reply keeps its present wording. After "Eject" the label is empty as before, but the icon stays, and its text now puts the name "Fill" in front of the description and code. If "Eject" fails as well, its own details come first without a name, since the label already names it, and the "Fill" line follows below.

The name prefix reuses ControlScreenStatusWithParam, which the label already fills with a command name and a status, so no new localised text is needed. A dialog with no failures still ends up with an empty string, which keeps the icon hidden. I also set the icon text once per reply, not clear it first and then fill it, so in a run of successes after a failure each one after the first sets the same string again and gives the icon no reason to restart its blinking. The tooltip grows with every failure; I accept that for a dialog that is probably open only briefly.

The comments that describe the display as showing only the latest failure have to change too. A test should pin down four sequences: one success, one failure, a failure then a success, and two failures. For each it should check the label text, the icon text with its order, and that IsErrorOccured stays true after the later success.

@@ -1,8 +1,9 @@
 /*
  * A modal dialog hosts a capillary configuration control for one instrument and module. It records
- * the reply to every command that control sends, and shows only the latest failure in a red label
- * with an error icon. The caller passes the instrument and module to the constructor, shows the
- * dialog, and afterwards reads IsErrorOccured and Messages. The close button first asks the
+ * the reply to every command that control sends. A red label reports the latest command if it
+ * failed, and the error icon beside it lists all failures so far. The caller passes the
+ * instrument and module to the constructor, shows the dialog, and afterwards reads
+ * IsErrorOccured and Messages. The close button first asks the
  * control to restore its previous setting, then closes the dialog.
  */
 using Agilent.LabDeviceToolkit.IO;
@@ -210,8 +211,8 @@
         }
 
         /// <summary>
-        /// Each reply is wrapped and stored. The label and error text are cleared every time, so a
-        /// later success removes the earlier error display while isErrorOccured stays true.
+        /// Each reply is wrapped and stored. The label describes the latest reply only, so a later
+        /// success empties it, while the error icon keeps listing every failure recorded so far.
         /// </summary>
         private void houdiniLoopConfig_CommandSent(object sender, SetpointEventArgs e)
         {
@@ -221,18 +222,39 @@
             this.messages.Add(loopCommandReply);
 
             this.replyLabel.Text = string.Empty;
-            this.errorProvider.SetError(this.replyLabel, string.Empty);
 
             if (loopCommandReply.IsError)
             {
                 this.isErrorOccured = true;
                 this.replyLabel.Text = string.Format(Strings.ControlScreenStatusWithParam, e.InstructionUserFriendlyName, Strings.StatusError);
-
-                if (loopCommandReply.ReplyData != null)
-                {
-                    this.errorProvider.SetError(this.replyLabel, string.Format(Strings.StatusErrorWithMessageAndErrorCode, loopCommandReply.ReplyData.CodeDescriptionLocalized, loopCommandReply.ReplyData.Code));
-                }
-            }
+            }
+
+            this.errorProvider.SetError(this.replyLabel, this.GetFailureDetails());
+        }
+
+        /// <summary>
+        /// Returns one line per failed command, newest first, or an empty string when no command
+        /// has failed.
+        /// </summary>
+        private string GetFailureDetails()
+        {
+            List<string> lines = new List<string>();
+            int latest = this.messages.Count - 1;
+
+            for (int i = latest; i >= 0; i--)
+            {
+                LoopCommandReply reply = this.messages[i];
+
+                if (reply.IsError && reply.ReplyData != null)
+                {
+                    string line = string.Format(Strings.StatusErrorWithMessageAndErrorCode, reply.ReplyData.CodeDescriptionLocalized, reply.ReplyData.Code);
+
+                    // The label already names the latest command, earlier ones need their name here.
+                    lines.Add(i == latest ? line : string.Format(Strings.ControlScreenStatusWithParam, reply.UserFriendlyName, line));
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
